The comment on RectangleObject's Value says any type can be passed, but the setter only takes a boxed Rectangle. Text that ParseRectangle can read, four integers, a RectangleF or another RectangleObject all fail with a cast error, so every caller has to convert first.

Value should accept those forms too, and its comment should say exactly what is allowed. Nothing may be rounded or guessed: empty text, a wrong count of integers, or fractional or out-of-range numbers must be refused as invalid data, leaving the stored rectangle untouched. Null and unrelated types should fail as they do now, and ParseRectangle should keep its results.

The summary above Value promises that any type can be passed as an object, and the setter does not honour it. Its only working statement is the unboxing cast ((Rectangle)value). An unboxing cast does no conversion at all: the object has to be a boxed Rectangle or the runtime throws. So the property is typed as Object and documented as permissive, but in practice it accepts one type.

That is awkward because the class already knows how to read another form. ParseRectangle turns text into a RectangleObject, yet assigning the same text to Value fails. A caller holding text has to know the concrete class, call the static method, check for null and then pass on the result. For a property that probably gets used through a general interface, that knowledge belongs inside the class.

I could simply correct the comment to say "a boxed Rectangle only". That would be honest, but it would leave the conversion work with each caller, and each would probably settle fractions and wrong counts differently. I prefer to make the property do most of what its summary claims, and to narrow the summary to a definite list, since "any type" can never be true.

The forms I pick are the ones with exactly one sensible reading as a rectangle: a Rectangle, another RectangleObject, text that ParseRectangle reads, an ordered list of four integers, and a RectangleF with whole members. I leave out Point and Size on purpose. Each carries half a rectangle, so assigning one would have to either keep the other half from the stored value or zero it, and nothing in the code says which is right.

For the list form I test for IList<int> and not IEnumerable<int>. Position carries the meaning here, and a set of integers is enumerable without any promised order. IList<int> covers both int[] and List<int>, which are the natural carriers, and it has a Count to check. The order is the one ParseRectangle already documents: X, Y, Width, Height. I want that order written once, so FromComponents builds the rectangle for the list and for the parsed text, and ComponentCount replaces the bare 4 in the length test.

Take new int[] { 10, 20, 30, 40 }. Under the present setter the cast throws an InvalidCastException, which is logged and rethrown, and the stored rectangle does not move. With the conversion in place the array is recognised as a list, its count is four, and the stored rectangle becomes X=10, Y=20, Width=30, Height=40. An array of three integers fails today with the same cast error; afterwards it fails with the InvalidDataSupplied text, which tells the reader that the type is fine and the content is not.

RectangleF needs a decision about fractions. Rectangle.Round and Rectangle.Truncate are both available in the drawing library, but either would silently pick a policy, and a later reader of Value would get numbers that nobody supplied. I refuse anything that is not whole. So a RectangleF of 10, 20, 30, 40 is accepted and stored exactly, while one whose X is 10.5 is rejected. Today both fail on the cast. A caller who wants rounding can still apply it and pass the resulting Rectangle, so the choice stays visible in the calling code.

The range check in ToWholeNumber deserves care, because int.MaxValue has no exact float representation; the nearest float is 2147483648, one past the limit. I therefore compare with >= against that literal and use a strict < against int.MinValue, which is exactly representable. NaN is caught by the first comparison, since it is never equal to its own floor. Positive infinity does equal its floor but fails the upper bound, and negative infinity fails the lower one. What gets through converts to int without loss.

For text I call ParseRectangle instead of writing a second reader, so both entrances accept the same strings. The one mismatch is null: ParseRectangle returns null for empty text, and its callers are expected to check. A setter has no way to return that answer, and silently keeping the old rectangle would hide a mistake, so empty text becomes an InvalidDataSupplied exception. Whitespace-only text takes the other route: its pieces are all blank, none survive the filter, the length is not four, and ParseRectangle throws by itself.

Null and unrelated types must not change. I keep the unboxing cast as the last step of ToRectangle, so a null reference or, say, a boxed DateTime reaches it and throws just as it does now. The conversion runs inside the setter's existing try block, so its log line and rethrow cover every new failure as well. The assignment to the field comes only after the conversion has returned, which is why a refused value leaves the stored rectangle alone.

There is a cost in the log. When bad text is assigned to Value, ParseRectangle logs it and the setter then logs it again with its own prefix; for a wrong number of pieces that makes three entries, because the count branch logs before its exception reaches the handler. I accept this. Silencing ParseRectangle for one caller would need a flag or a split of the method, and each entry still names a different step. I do note it in a comment so nobody takes it for separate failures.

Compatibility rests on two points. The parameter code casts its BaseValue to RectangleObject and calls SaveToXml, and neither the type nor that method is affected. The other point is any caller that assigns text and relies on the cast exception to detect a wrong type; such a caller would now see success for readable text and a different exception for empty text. That seems unlikely, since the summary invited exactly that assignment, but it still has to be checked across the program.

ParseRectangle itself keeps its results. The four pieces are still parsed from first to last with int.Parse, so "10", "20", "30", "40" give the same rectangle, and a piece that is not a number raises the same kind of error from the same try block. The length test still guards the conversion, so the count check in FromComponents can never fire on that path; it is there for lists supplied through Value. Assigning another RectangleObject copies its rectangle, and because Rectangle is a struct the two objects stay independent afterwards.

Tests should pin each accepted form to the same expected rectangle, with four distinct numbers so that a swapped order shows up. The refusals matter just as much: empty text, lists of three and five integers, a RectangleF with X at 10.5, NaN, and 2147483648 as a member, each checked to throw and to leave a previously stored rectangle in place. Null and an unrelated type should be pinned to the exception types they raise today. Last, ParseRectangle needs a case showing that empty text still returns null there, since that is the one spot where the two entrances deliberately differ.

@@ -2,10 +2,13 @@
  * Holds a System.Drawing.Rectangle tagged BaseObjectsTypes.Rectangle. It is set by a constructor,
  * by the Value setter, or by the static ParseRectangle, and it is written to a TaskFileStore node
  * or a string through Rectangle.ToString. Unlike PointObject's parser, ParseRectangle builds a new
- * object and reports bad input by throwing rather than by returning a message. Cast and parse
+ * object and reports bad input by throwing rather than by returning a message. The Value setter
+ * takes a Rectangle and also converts another RectangleObject, text that ParseRectangle reads, a
+ * list of four integers, or a RectangleF with whole members; it never rounds. Conversion and parse
  * failures are logged before being passed on. The field is the empty rectangle until set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -22,6 +25,10 @@
     {
         #region variables
 
+        // A rectangle given as separate numbers always has these four, in Rectangle constructor
+        // order: X, Y, Width, Height.
+        private const int ComponentCount = 4;
+
         private Rectangle rectangle;
         #region Constructors
         static RectangleObject()
@@ -52,7 +59,13 @@
         }
 
         /// <summary>
-        /// Any type of Value can be passed as an object
+        /// Returns the rectangle as a boxed Rectangle. The setter accepts:
+        /// a Rectangle;
+        /// another RectangleObject, whose rectangle is copied;
+        /// text in the form that ParseRectangle reads, but not empty text;
+        /// a list or array of exactly four integers: X, Y, Width, Height;
+        /// a RectangleF whose members are all whole numbers within Int32.
+        /// Anything else throws and leaves the stored rectangle as it was.
         /// </summary>
         public Object Value
         {
@@ -64,10 +77,10 @@
             {
                 try
                 {
-                    // This is an unboxing cast: anything that is not a boxed Rectangle, including
-                    // null, throws here; the error is logged and rethrown, and the stored
-                    // rectangle stays as it was.
-                    rectangle = ((Rectangle)value);
+                    // The field is assigned only after the conversion has succeeded: a value that
+                    // cannot be converted, including null, throws here; the error is logged and
+                    // rethrown, and the stored rectangle stays as it was.
+                    rectangle = ToRectangle(value);
                 }
                 catch (Exception e)
                 {
@@ -79,10 +92,14 @@
 
         #region static methods
 
+        /// <summary>
+        /// Reads a rectangle from text holding X, Y, Width and Height in that order.
+        /// </summary>
+        /// <returns>A new object, or null when the text is null or empty.</returns>
         public static RectangleObject ParseRectangle(string str)
         {
             // Null or empty text yields null rather than an object or an exception, so callers
-            // must check the result.
+            // must check the result. The Value setter turns that null into an exception.
             if (!string.IsNullOrEmpty(str))
             {
                 RectangleObject returnNode = new RectangleObject();
@@ -100,13 +117,12 @@
                 try
                 {
                     string[] strPoints = System.Text.RegularExpressions.Regex.Split(str, Integrity.StringTable.eP6ceQ9J7g(60046));
-                    // Blank pieces are dropped, then exactly four must remain, read in Rectangle
-                    // constructor order: "10","20","30","40" gives X=10, Y=20, Width=30,
-                    // Height=40.
+                    // Blank pieces are dropped, then exactly ComponentCount must remain:
+                    // "10","20","30","40" gives X=10, Y=20, Width=30, Height=40.
                     strPoints = strPoints.Where(IsNotBlank).ToArray();
-                    if (strPoints.Length == 4)
+                    if (strPoints.Length == ComponentCount)
                     {
-                        returnNode.rectangle = new Rectangle(int.Parse(strPoints[0]), int.Parse(strPoints[1]), int.Parse(strPoints[2]), int.Parse(strPoints[3]));
+                        returnNode.rectangle = FromComponents(strPoints.Select(s => int.Parse(s)).ToArray());
                         return returnNode;
                     }
                     else
@@ -122,7 +138,8 @@
                 {
                     Common.Log(Integrity.StringTable.eP6ceQ9J7g(60104) + ex.Message);
                     // Errors from int.Parse, such as non-digits or values beyond Int32, end up
-                    // here as well and leave the method.
+                    // here as well and leave the method. When the text came through the Value
+                    // setter, the setter logs the same error once more with its own prefix.
                     throw ex;
                 }
             }
@@ -162,6 +179,71 @@
 
         #region private methods
         /// <summary>
+        /// Converts each form that the Value setter accepts into a rectangle.
+        /// </summary>
+        static Rectangle ToRectangle(Object value)
+        {
+            RectangleObject other = value as RectangleObject;
+            if (other != null)
+            {
+                return other.rectangle;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                RectangleObject parsed = ParseRectangle(text);
+                if (parsed == null)
+                {
+                    // Empty text describes no rectangle, and a setter cannot hand back null.
+                    throw new Exception(CoreExceptions.InvalidDataSupplied.ToString());
+                }
+                return parsed.rectangle;
+            }
+
+            IList<int> components = value as IList<int>;
+            if (components != null)
+            {
+                return FromComponents(components);
+            }
+
+            if (value is RectangleF)
+            {
+                RectangleF source = (RectangleF)value;
+                return new Rectangle(ToWholeNumber(source.X), ToWholeNumber(source.Y), ToWholeNumber(source.Width), ToWholeNumber(source.Height));
+            }
+
+            // An unboxing cast: null and every type not handled above throw here.
+            return (Rectangle)value;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from X, Y, Width and Height, given in that order.
+        /// </summary>
+        static Rectangle FromComponents(IList<int> components)
+        {
+            if (components.Count != ComponentCount)
+            {
+                throw new Exception(CoreExceptions.InvalidDataSupplied.ToString());
+            }
+            return new Rectangle(components[0], components[1], components[2], components[3]);
+        }
+
+        /// <summary>
+        /// Converts one member of a RectangleF, refusing whatever an int cannot hold exactly.
+        /// </summary>
+        static int ToWholeNumber(float number)
+        {
+            // NaN and fractions differ from their floor. 2147483648 is the first float above the
+            // Int32 range, so the upper bound is exclusive.
+            if (number != Math.Floor(number) || number < int.MinValue || number >= 2147483648f)
+            {
+                throw new Exception(CoreExceptions.InvalidDataSupplied.ToString());
+            }
+            return (int)number;
+        }
+
+        /// <summary>
         /// Treats whitespace-only pieces as blank for the filter in ParseRectangle.
         /// </summary>
         static bool IsNotBlank(String e)
